Every crawler gets an out-of-view indicator the moment it is instantiated, and nothing bounds how many are active together, so a big wave can crowd the screen with them. Scene authors should be able to set an optional limit on the component. Crawlers over the limit wait, and the longest waiting one gets an indicator when a holder dies or reaches the goal. A crawler that goes while waiting is simply forgotten, and a reclaim forgets all of them. Without a limit, every crawler still gets its indicator immediately. A crawler announced twice must not leave its earlier indicator active.

The manager ties indicators to crawlers one to one. When a crawler is announced, it calls `prefabManager.Request` with `OUT_OF_VIEW_PREFAB_NAME`, initialises the resulting `CrawlerOutOfViewIndicator` with the crawler's unit view and stores it in `viewMap`. Nothing on that path asks how many indicators are already bound, so the number grows with the wave. An indicator is only useful while the player can tell it from its neighbours, so a scene with large waves needs a way to say how many are enough.

The limit belongs in this class because this is where crawlers and indicators are paired. `prefabManager` could perhaps refuse a request, but it only receives a prefab name and would not know which crawler goes without, nor whom to serve when an indicator is freed. Putting the decision in the indicator has the same flaw, since each one is bound to a single view. Here `viewMap.Count` already says how many crawlers hold one, so I need no separate counter that could drift.

Simply dropping crawlers over the limit would be shorter, but wrong in two ways. A dropped crawler would never get an indicator even after the others are gone. Its death would also run into the assertion in `Remove`, because `viewMap.ContainsKey` would be false, and the indexer after it would throw `KeyNotFoundException`. So crawlers without an indicator have to be remembered, and I keep them in a second collection, `waitingCrawlers`, ordered by arrival.

For the order I choose longest waiting first. Older crawlers have probably travelled further and so matter more to the player, and the rule is easy to predict. Ranking by distance to the camera or the goal would need positions checked continuously, whereas this class acts on notifications. The cost is that a slot is held per crawler, whether or not that crawler is on screen at the moment. I accept that for a limit that is meant as a ceiling, not as a ranking.

Take a limit of 2 and crawlers A, B and C announced in turn. At present all three trigger a request and `viewMap` ends with three entries. With the limit, A and B are bound and C stays in `waitingCrawlers`, so `viewMap.Count` is 2. When A dies, its indicator is killed, its entry goes, and C is bound at once, which brings the count back to 2. If C dies before A, it just leaves the waiting list and nothing is killed, because it never had an indicator.

The setting has to be harmless where nobody has chosen a value. I make it a serialized integer defaulting to 0, and treat zero or less as no limit. A scene that never sets it therefore keeps one indicator per crawler straight away. One scene adds this component through `SceneBuilder.Add` and passes `worldCamera` by name; that field keeps its name, and the new one needs no mention there.

Counting through `viewMap` exposes a weakness that exists today. If the same crawler is announced twice without a removal between, the indexer assignment replaces the first indicator in the map without killing it. Two indicators have been requested, the map holds one entry, and the crawler's death kills only the second. The first stays active with no owner until `ReclaimObjects` kills everything. Under a limit of 1 that would put two indicators on screen while the count claims one, so the ceiling would not hold.

I handle the repeat by killing the earlier indicator, removing its entry and binding a fresh one to the same crawler. The crawler keeps its slot and does not go to the back of the queue. Calling `Init` again on the live indicator would save a request, but whether it tolerates that without a `Kill` first would still have to be checked. Killing and requesting uses only calls the class makes already. If the repeated crawler is still waiting, it keeps its place and is not listed a second time.

I want one route by which crawlers obtain a first indicator. A new crawler always joins the waiting list, and `FillFreeSlots` then serves the list from the front while there is room. With no limit, the crawler joins and is served within the same notification. With a limit, a newcomer can never overtake someone already waiting, even if the limit is raised in the inspector during play. Lowering it kills nothing; the surplus shrinks as holders leave, because nobody is served until the count falls below the limit.

The order of steps matters in two places. `FillFreeSlots` takes a crawler off the list before binding it, so a failing request cannot leave it both waiting and mapped. In `Remove`, the entry leaves `viewMap` before the list is served, otherwise the count would still include the dead crawler and the next one would be passed over. The unit view is read at binding time, so a crawler that has waited is bound to the view it has then.

The assertion in `Remove` keeps its purpose with a narrower meaning. A waiting crawler returns before it, so it now catches only crawlers that are neither waiting nor mapped, and its comment has to say so. `Reclaim` must empty the waiting list as well as the map; otherwise a crawler from the previous round could be handed an indicator after the next death. The comment there and the description at the top of the class change for the same reason.

Tests should pin down the no-limit case first: three announcements give three requests. With a limit of 2, the third crawler gets nothing until a holder leaves, and two waiting crawlers are served in arrival order. A death while waiting should neither fail the assertion nor kill an indicator, while a removal for an unknown crawler should still fail. A repeated announcement should leave exactly one active indicator. After a reclaim, a new crawler should get the free slot, with no earlier waiter served before it.

@@ -1,9 +1,12 @@
 /*
- * Keeps one out-of-view indicator for each crawler, driven by frequent notifications.
+ * Keeps out-of-view indicators for crawlers, driven by frequent notifications: one for each
+ * crawler, up to an optional limit on indicators bound at once.
  * CrawlerInstantiated requests an indicator from the prefab manager and binds it to the crawler's
- * unit view. CrawlerReachedGoal and CrawlerDied kill the crawler's indicator and unmap it.
- * ReclaimObjects kills all active prefab items and clears the map. In each case the crawler is
- * found as the Crawler component on the notification's CrawlerObject parameter.
+ * unit view, or lets the crawler wait while the limit is reached. CrawlerReachedGoal and
+ * CrawlerDied kill the crawler's indicator, unmap it and serve the longest waiting crawler, or end
+ * the crawler's own wait. ReclaimObjects kills all active prefab items and clears the map and the
+ * waiting list. In each case the crawler is found as the Crawler component on the notification's
+ * CrawlerObject parameter.
  */
 using System.Collections.Generic;
 
@@ -24,11 +27,21 @@
         [SerializeField]
         private PrefabManager prefabManager;
 
+        // Most indicators bound at the same time. Zero or less means no limit.
+        [SerializeField]
+        private int maxIndicators = 0;
+
         /// <summary>
         /// Keyed by the Crawler component, which must be the same object in the instantiate and
         /// removal notifications.
         /// </summary>
         private Dictionary<Crawler, CrawlerOutOfViewIndicator> viewMap;
+
+        /// <summary>
+        /// Crawlers without an indicator because the limit is reached, longest waiting first. A
+        /// crawler is never both here and in viewMap.
+        /// </summary>
+        private List<Crawler> waitingCrawlers;
 
         private void Awake()
         {
@@ -36,6 +49,7 @@
             Assertion.AssertNotNull(prefabManager);
 
             viewMap = new Dictionary<Crawler, CrawlerOutOfViewIndicator>();
+            waitingCrawlers = new List<Crawler>();
 
             // Removed again in OnDestroy, so notifications stop reaching a destroyed manager.
             FrequentNotifications.AddHandler(this);
@@ -80,11 +94,48 @@
             Crawler crawler = crawlerGameObject.GetComponent<Crawler>();
             Assertion.AssertNotNull(crawler);
 
+            CrawlerOutOfViewIndicator earlierView;
+            if (viewMap.TryGetValue(crawler, out earlierView))
+            {
+                // Announced again while still mapped: the crawler keeps its slot, but the earlier
+                // indicator must not stay active without an owner.
+                earlierView.Kill();
+                viewMap.Remove(crawler);
+                BindIndicator(crawler);
+                return;
+            }
+
+            if (!waitingCrawlers.Contains(crawler))
+            {
+                waitingCrawlers.Add(crawler);
+            }
+
+            FillFreeSlots();
+        }
+
+        /// <summary>
+        /// Gives indicators to waiting crawlers, longest waiting first, while the limit allows.
+        /// </summary>
+        private void FillFreeSlots()
+        {
+            while (waitingCrawlers.Count > 0 && HasFreeSlot())
+            {
+                Crawler crawler = waitingCrawlers[0];
+                waitingCrawlers.RemoveAt(0);
+                BindIndicator(crawler);
+            }
+        }
+
+        private bool HasFreeSlot()
+        {
+            return maxIndicators <= 0 || viewMap.Count < maxIndicators;
+        }
+
+        private void BindIndicator(Crawler crawler)
+        {
             GameObject viewGameObject = prefabManager.Request(OUT_OF_VIEW_PREFAB_NAME);
             CrawlerOutOfViewIndicator view = viewGameObject.GetComponent<CrawlerOutOfViewIndicator>();
             view.Init(crawler.CachedUnit.View);
-            // Indexer assignment overwrites any earlier entry for the same crawler rather than
-            // throwing.
             viewMap[crawler] = view;
         }
 
@@ -95,19 +146,27 @@
             Crawler crawler = crawlerGameObject.GetComponent<Crawler>();
             Assertion.AssertNotNull(crawler);
 
-            // A removal for a crawler with no indicator fails this assertion, and the lookup below
-            // would then throw KeyNotFoundException.
+            // Still waiting for an indicator: there is nothing to kill and no slot to free.
+            if (waitingCrawlers.Remove(crawler))
+            {
+                return;
+            }
+
+            // A removal for a crawler that is neither waiting nor mapped fails this assertion, and
+            // the lookup below would then throw KeyNotFoundException.
             Assertion.Assert(viewMap.ContainsKey(crawler));
             viewMap[crawler].Kill();
             viewMap.Remove(crawler);
+            FillFreeSlots();
         }
 
         private void Reclaim()
         {
             // Kills every active item of the prefab manager rather than walking the map, then
-            // empties the map.
+            // empties the map and the waiting list.
             prefabManager.KillAllActiveItems();
             viewMap.Clear();
+            waitingCrawlers.Clear();
         }
     }
 }
